The session closes the notice and attendance popups at the start of Main blindly. A test cannot learn which of them appeared or in what order, so it has to pass keepStartPopups and re-close them by hand. It also has no clean way to close them later the player's way. Worse, if a popup's close handler leaves it open, the closing loop never ends and the whole test run hangs. Tests should be able to see which start popups were closed, in order, and which are open. They should be able to close them on demand, and a popup that will not go away should fail the test with its path.

StartToMain does two jobs. It runs frames until Main is up and the current scene is GAME, then waits two seconds. Unless keepStartPopups is set, it then loops: it asks StartPopup for the first open popup among the notice, weekly attendance and monthly attendance frames, taps its OnClickClose, waits half a second, and asks again. The loop stops only when StartPopup returns null. Nothing is kept of what was closed.

That loop has no bound, and that is the sharpest problem. If a regression leaves a close handler doing nothing, or the popup reopens itself on the next frame, StartPopup keeps returning the same path. The loop keeps tapping and waiting half a second of game time forever. xunit has no default timeout here, and the assembly disables parallelization. So a hung session does not fail one test. It stops the suite with no message at all.

The second problem is what a test can observe. The start popups are real game behaviour: whether the attendance popup shows after a day change, whether notices come before attendance. Today a test has two options. It can pass keepStartPopups and then inspect and tap the frames itself, duplicating the loop. Or it can let StartToMain close them and learn nothing. Some tests probably call StartPopup after StartToMain and assert null. That only proves the loop finished, not what it went through.

Closing on demand is also missing. With keepStartPopups the player still has the popups on screen. To reach the menu bar afterwards, the test has to close them the same way StartToMain would. That logic lives inside StartToMain and can't be reached on its own.

I want one piece of code that closes the start popups and records each path as it closes it. StartToMain should call it when it is not told to keep them, and tests that kept them should be able to call it later. It gets a hard ceiling on the number of closes, past which it fails with the path of the popup that is still open. The session also gets a read-only view of every close so far, and a way to list all start popups open at once.

The path list moves out of the inline array in StartPopup into a static field. Closing, finding the first open popup and listing all open ones must agree on the same three frames in the same order. Three copies of a literal would drift apart. The order stays notice, weekly attendance, monthly attendance, so the first open popup is unchanged. StartPopup keeps its activeSelf test, and the listing uses the same test, so the two never disagree about what counts as open.

For the ceiling I weighed two checks. One is a stricter test that flags a popup still open after its own close. But the notice frame may well show several notices one after another in the same object. Then "still open after a close" is normal and not a fault. A count ceiling does not depend on that guess. Twenty closes is far more than any start shows, since three kinds of popup rarely stack more than a handful of pages. So the limit is a constant of twenty, with a comment saying it is a ceiling and not a expected number.

I also considered bounding the loop by game time, reusing StartToMain's maxSeconds. That would need a clock reading from Host that this class does not use anywhere. It would also mix "Main did not come up" with "a popup will not close", two different failures. The count keeps them apart.

Where the recording happens matters. I add a path to the list after the Tap returns. If the close handler throws, the popup was not closed and does not appear. The per-call counter is separate from the list, so a second call to the closing method has its own ceiling and its own returned count. The list still accumulates across calls, so a test that kept the popups, closed them later, and looks at the list sees every close the session made.

For the failure itself I use Assert.True with false and a message, as the file already uses Assert.True with a message. The check sits inside the loop, before the tap that would be one too many. So the test fails with a popup still open and named in the message, rather than after yet another useless tap. The message is "Start popups still open after 20 closes, the last one " followed by the path.

Take a start with one notice and a weekly attendance popup open. Today StartToMain closes the notice, then the attendance, and returns. Afterwards StartPopup gives null, and that is all a test can know. With the change the sequence of taps and waits is identical. Afterwards ClosedStartPopups holds "RootMain/FrameModalNotice" then "RootMain/FrameModalAttendWeek". A test that passed keepStartPopups instead sees OpenStartPopups return both paths, then gets 2 from CloseStartPopups and the same list.

Now take a notice whose close does nothing. Today the loop taps it again and again without end. With the change it taps twenty times, each followed by half a second of waiting. The twenty-first pass fails with "Start popups still open after 20 closes, the last one RootMain/FrameModalNotice".

What stays the same is worth pinning down. StartToMain keeps its signature, its first assertion and message, and its two-second wait. It still does nothing further when keepStartPopups is true. StartPopup keeps its name, return type and result for every state of the three frames. A second session that relaunches on the same server and data folder gets its own empty list, since the list belongs to the session object, which matches what such a test would expect.

A test should pin down the order recorded when a notice and an attendance popup both open at the start. It should check that keeping the popups leaves the list empty until the closing method runs, and that its return equals the number of recorded closes. StartPopup must still answer null once everything is closed. The ceiling is hard to provoke without a broken handler, so it is better left to the message than to a test of its own.

@@ -20,6 +20,15 @@
 		public readonly string DataDir;
 
 		readonly bool m_ownsServer;
+		readonly System.Collections.Generic.List<string> m_closedStartPopups = new System.Collections.Generic.List<string>();
+
+		/// <summary>The popups that can open at the start of Main, in the order they are looked for and closed
+		/// when several are open at once.</summary>
+		static readonly string[] StartPopupPaths = { "RootMain/FrameModalNotice", "RootMain/FrameModalAttendWeek", "RootMain/FrameModalAttendMonth" };
+
+		/// <summary>A ceiling, not an expected number: far more closes than any start shows, so reaching it
+		/// means a close that does not close.</summary>
+		const int MaxStartPopupCloses = 20;
 
 		public GameSession( GameServerSettings settings = null, string dataDir = null, GameServerHost server = null, string scene = "Splash" )
 		{
@@ -44,22 +53,47 @@
 
 		public RootMain Main => Host.Find( "RootMain" )?.GetComponent<RootMain>();
 
+		/// <summary>The start popups this session closed as the player does, by path, in the order of the
+		/// closes (a popup closed twice is listed twice).</summary>
+		public System.Collections.Generic.IReadOnlyList<string> ClosedStartPopups => m_closedStartPopups;
+
 		/// <summary>Runs frames until the Main scene has opened its game room, then closes the start
-		/// popups (notices, attendance) as the player does, unless asked to keep them.</summary>
+		/// popups (notices, attendance) as the player does, unless asked to keep them; kept popups can be
+		/// closed later with CloseStartPopups.</summary>
 		public void StartToMain( float maxSeconds = 120f, bool keepStartPopups = false )
 		{
 			Assert.True( Host.RunUntil( () => Main != null && RootData.instance.m_currentScene == Scene.GAME, maxSeconds ), "Main not reached: " + Host.StopReason );
 			Wait( 2f );
+			if( !keepStartPopups )
+				CloseStartPopups();
+		}
+
+		/// <summary>Closes the open start popups one by one as the player does, each after the close of the
+		/// one before, records them in ClosedStartPopups and returns how many it closed. Fails, naming the
+		/// popup, when they keep being open past the ceiling instead of running on.</summary>
+		public int CloseStartPopups()
+		{
+			int closes = 0;
 			string popup;
-			while( !keepStartPopups && ( popup = StartPopup() ) != null )
+			while( ( popup = StartPopup() ) != null )
 			{
+				if( closes == MaxStartPopupCloses )
+					Assert.True( false, "Start popups still open after " + closes + " closes, the last one " + popup );
 				Tap( popup, "OnClickClose" );
+				m_closedStartPopups.Add( popup );
+				closes++;
 				Wait( 0.5f );
 			}
+			return closes;
 		}
 
 		/// <summary>The open notice or attendance popup of the start, or null.</summary>
-		public string StartPopup() => System.Array.Find( new[] { "RootMain/FrameModalNotice", "RootMain/FrameModalAttendWeek", "RootMain/FrameModalAttendMonth" }, p => Host.Find( p ) != null && Host.Find( p ).activeSelf );
+		public string StartPopup() => System.Array.Find( StartPopupPaths, StartPopupOpen );
+
+		/// <summary>All the start popups open now, in the order they would be closed.</summary>
+		public string[] OpenStartPopups() => System.Array.FindAll( StartPopupPaths, StartPopupOpen );
+
+		static bool StartPopupOpen( string path ) => Host.Find( path ) != null && Host.Find( path ).activeSelf;
 
 		public void Wait( float seconds ) => Host.Run( seconds );
 
